When the boss is hit again before the previous morph has finished, it snaps straight to the start pose of the new hit. The rim points jump, and the scale and rotation jump too, before blending on from there. A repeated hit with the same progress also snaps back and replays. Each hit should instead carry on smoothly from whatever the boss currently shows, including skipped steps. Reset should also leave the boss unrotated. A progress of 0 should animate back to the full shape rather than failing every frame. Hits that arrive in order must look exactly as they do today.

Right now `UpdateHitActive` computes the whole pose from `bossprogress` and the eased `t` alone. The rim vertices blend from `vertices[vertices.Count - bossprogress]` to `vertices[vertices.Count - bossprogress-1]`. The scale is `Mathf.Lerp(1f, 0.9f, Mathf.InverseLerp(0, 10, bossprogress - 1 + t))` and the z rotation is `-90*(bossprogress-1) - 90*t`. Nothing remembers what was on screen before the transition began. That is fine as long as every transition runs to `t >= 1` and the next hit has the next progress, because the end of hit p is exactly the start of hit p+1.

It breaks as soon as hits overlap or skip. `BossHit` only sets `hitActive`, `bossprogress` and `timer = 0`. On the next frame the pose is recomputed from the start of the new progress, whatever was showing. Take BossHit(3) interrupted at t 0.5 by BossHit(4). At that moment the boss shows scale 0.975 (InverseLerp of 2.5 over 10), rotation -225, and rim points halfway between the 13-corner and 12-corner shapes. One frame later it shows roughly scale 0.97, rotation -270 and the full 12-corner shape. That is a visible jump in all three. A second BossHit with the same progress is worse: it throws the boss back to the start shape of that step and replays the whole morph.

Reset has a matching gap. It restores vertices, scale and trigger sizes but leaves `transform.localRotation` at whatever the last transition set. So after a reset the boss sits turned by some multiple of -90 degrees until the next hit sets the rotation from its own progress on its first frame.

I want each transition to start from the pose the boss is actually showing and end at the pose defined by the new progress. So I capture a snapshot of the current rim vertices, scale and angle when a transition begins. The target is the end state of progress p: shape `vertices.Count - bossprogress - 1`, scale `Mathf.Lerp(1f, 0.9f, Mathf.InverseLerp(0, 10, bossprogress))` and angle `-90*bossprogress`. Each frame lerps from snapshot to target with `t`. The `meshverticesStartPositions` copy in `Start` already shows how the file snapshots vertex arrays, and I follow the same plain loop.

The code itself suggests another route: keep a fractional progress and keep blending between two neighbouring shapes from the table. That only works when the jump is one step. An interrupted hit, or one that skips a step, would need a blend across several shapes, or a blend from a mid-point that is itself a blend. The snapshot handles any start and any target the same way and keeps the loop a single lerp per vertex.

For rotation I cannot read the starting angle back from the transform. `localEulerAngles.z` comes back wrapped into 0..360, so after progress 3 it would read 90 instead of -270, and a lerp towards -360 would spin the long way round. I keep the shown scale and angle in two float fields, `currentScale` and `currentAngle`, start them at 1 and 0, and write them at the end of every frame. The snapshot copies from those. The angle uses `Mathf.LerpUnclamped` so that it matches today's unclamped `-90*t` term exactly, even if the curve overshoots 1. Vertices keep `Vector3.Lerp` as they do now, and scale uses `Mathf.Lerp`.

I take the snapshot lazily, on the first `UpdateHitActive` frame after a hit, rather than inside `BossHit`. `BossHit` is public and can be called before `Start` has built `meshvertices`; the level test setup probably builds the component by hand. Today that call is harmless because it only touches plain fields, and I want to keep it that way. A `transitionStarted` flag is cleared in `BossHit` and set by `CaptureTransitionStart`. Nothing moves the pose between the call and the next frame, so capturing a frame later gives the same values. If a hit arrives mid-transition, the frame that handles it captures exactly the pose the interrupted transition had reached.

Sequential hits must look the same as today. For progress 1 straight after `Start`, the snapshot is the mesh `CreateMesh(15)` built. Its rim point i is `Mathf.Cos(-6.28318531f/15*(i-1))` and the matching sine, times `sizeScale`. That is the same float expression the 15-corner entry of `vertices` stores in slot i-1, so the blend is identical. The scale becomes `Lerp(1, 0.99, t)`, which equals today's `1 - 0.01t`, and the angle becomes `-90t`, as now. Take progress 6 at t 0.5 after progress 5 has finished. The snapshot has scale 0.95 and angle -450, the target is 0.94 and -540, so the frame shows 0.945 and -495. Today's formulas give 0.945 and -90*5 - 45 = -495. For progress 11 both versions hold the scale at 0.9, because InverseLerp clamps at 10.

With the new lines, the interrupted example starts from the captured 0.975 and -225 with the half-blended rim, and heads towards 0.96, -360 and the 11-corner shape. At t 0.5 it shows 0.9675 and -292.5, with no frame where anything jumps. A repeated hit with the same progress blends from the current pose to the same target. If the previous morph had finished, nothing visibly moves.

Progress 0 changes behaviour, and callers could notice. Today it indexes `vertices[12]` in a 12-entry list on every frame. Now it targets index 11, the 15-corner shape, with scale 1 and angle 0, so the boss animates back to its start pose. Negative progress still indexes past the end as before. Progress 12 and above still starts nothing.

Reset also has to reset the tracked state. Otherwise a hit after Reset would snapshot a stale angle, such as -540, and spin all the way back instead of starting from 0. It sets `transform.localRotation` to identity, `currentScale` to 1 and `currentAngle` to 0, and clears `transitionStarted`. The header comment needs the new blending description and rotation in Reset's list, and the comments inside `UpdateHitActive` about scale, shapes and rotation have to describe target poses rather than the old neighbour formulas.

A test should drive the Linear curve in two ways. Hitting with 1, 2, 3 in order, each run to completion, must give the same vertices, `localScale`, trigger sizes and rotation as today. A hit with 4 that interrupts a hit with 3 halfway must give a first frame that differs from the previous frame only by one small step of `t`, not by the jump to -270 degrees and the 12-corner shape. It should also check that Reset leaves `localRotation` at identity and that a following BossHit(1) starts from angle 0 and scale 1.

@@ -1,8 +1,10 @@
 /*
  * Morphs the boss mesh each time it is hit. Start builds a 15-point fan mesh and a table of target
- * shapes, and BossHit starts a transition. Update then blends the rim vertices between two
- * neighbouring shapes while shrinking and rotating the boss and resizing both hit triggers. Reset
- * restores the original vertices, scale and trigger sizes.
+ * shapes, and BossHit starts a transition. Update then blends the rim vertices from the pose the
+ * boss showed when the hit arrived to the shape for the new progress, while shrinking and rotating
+ * the boss and resizing both hit triggers, so a hit that lands mid-transition carries on from where
+ * the boss is instead of snapping. Reset restores the original vertices, scale, rotation and
+ * trigger sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     float timer;
     Vector3[] meshvertices;
     Vector3[] meshverticesStartPositions;
+    // Pose shown on screen, kept as plain values so the angle does not wrap the way euler angles
+    // read back from the transform would.
+    float currentScale = 1f;
+    float currentAngle = 0f;
+    // Pose captured on the first frame of a transition; the transition blends from it to the
+    // target of bossprogress.
+    bool transitionStarted = false;
+    Vector3[] transitionFromVertices;
+    float transitionFromScale = 1f;
+    float transitionFromAngle = 0f;
 
     void Start() {
         meshFilter = GetComponent<MeshFilter>();
@@ -44,35 +56,53 @@
         for (int i=0; i<meshvertices.Length; i++) {
             meshverticesStartPositions[i] = meshvertices[i];
         }
+        transitionFromVertices = new Vector3[meshvertices.Length];
     }
     
     public void BossHit(int progress) {
-        // Progress 12 or above starts no transition.
+        // Progress 12 or above starts no transition. Any running transition is dropped here and
+        // the next frame captures the pose it had reached as the start of the new one.
         if (progress < 12) {
             hitActive = true;
+            transitionStarted = false;
             bossprogress = progress;
             timer = 0;
         }
     }
     
+    void CaptureTransitionStart () {
+        for (int i=0; i<meshvertices.Length; i++) {
+            transitionFromVertices[i] = meshvertices[i];
+        }
+        transitionFromScale = currentScale;
+        transitionFromAngle = currentAngle;
+        transitionStarted = true;
+    }
+    
     void UpdateHitActive () {
+        if (!transitionStarted) {
+            CaptureTransitionStart();
+        }
         timer += Time.deltaTime * 1.4f;
         float t = meshAnimCurve.Evaluate(timer);
-        // Scale falls linearly from 1 to 0.9 as bossprogress - 1 + t goes from 0 to 10; progress 6
-        // at t 0.5 gives 0.945.
-        float scale = Mathf.Lerp(1f, 0.9f, Mathf.InverseLerp(0, 10, bossprogress - 1 + t));
-        // Mesh index i reads shape slot i-1, starting at 2 so the centre and first rim point stay
-        // as built. Progress p blends from shape Count-p to the next smaller one, so p 1 goes from
-        // 15 corners to 14.
+        // Progress p ends at a scale falling linearly from 1 to 0.9 as p goes from 0 to 10, so
+        // progress 6 ends at 0.94; after progress 5 (0.95) it passes 0.945 at t 0.5.
+        float targetScale = Mathf.Lerp(1f, 0.9f, Mathf.InverseLerp(0, 10, bossprogress));
+        float scale = Mathf.Lerp(transitionFromScale, targetScale, t);
+        // Progress p ends on shape Count-p-1, so p 1 ends with 14 corners. Mesh index i reads
+        // shape slot i-1, starting at 2 so the centre and first rim point stay as built.
+        List<Vector3> targetShape = vertices[vertices.Count - bossprogress - 1];
         for (int i=2; i<meshvertices.Length; i++) {
-            meshvertices[i] = Vector3.Lerp(vertices[vertices.Count - bossprogress][i-1], vertices[vertices.Count - bossprogress-1][i-1], t);
+            meshvertices[i] = Vector3.Lerp(transitionFromVertices[i], targetShape[i-1], t);
         }
         transform.localScale = Vector3.one * 1f * scale;
         hitTRigger.size = Vector2.one * scale;
         extrahitTRigger.size = Vector2.one * scale;
-        // Each hit adds a further -90 degrees about z, eased by t.
-        Vector3 eulers = new Vector3(0, 0, -90*(bossprogress-1) - 90*t);
-        transform.localRotation = Quaternion.Euler(eulers);
+        // Progress p ends turned -90*p degrees about z, eased by t from the captured angle.
+        float angle = Mathf.LerpUnclamped(transitionFromAngle, -90f*bossprogress, t);
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        currentScale = scale;
+        currentAngle = angle;
         mesh.vertices = meshvertices;
         if (t >= 1) {
             hitActive = false;
@@ -88,6 +118,10 @@
         }
         mesh.vertices = meshvertices;
         transform.localScale = Vector3.one * 1f;
+        transform.localRotation = Quaternion.identity;
+        currentScale = 1f;
+        currentAngle = 0f;
+        transitionStarted = false;
         hitTRigger.size = Vector2.one;
         extrahitTRigger.size = Vector2.one;
     }
